Loading the dice feature into a container is all or nothing today: the API, dispatcher and step-action handlers always arrive together with the view factories, the map popup and tooltip commands, the animators and the views. A host that runs the dice logic without showing a board, such as a simulation or a handler test, still gets every on-screen registration and cannot cleanly supply its own stand-ins. Let such a host ask for the feature without its on-screen part. Hosts that ask for nothing special must get exactly the registrations they get now, in the same order.

Load takes a ContainerBuilder and nothing else, and it decides everything by itself. IDiceViewsFactory is registered right after the keyed meta module, IDiceBoardRewardViewFactory sits between the communication service and the rewards path resolver, and the animators follow directly on the action handlers. No condition appears around any of them, so a host has no say in which half of the feature it receives.

That matters because the two halves have different audiences. The dispatcher, the converter, the path resolvers and the action handlers are about what the dice game does. The animators, popups and tooltips are about how it looks. A host that wants only the first half still ends up with DiceRollAnimator behind IDiceRollAnimator. If it registers its own version as well, there are two registrations for one interface, and which one wins depends on load order and on the container's rules. I would rather not make a host rely on that.

I want one switch on the module, IncludePresentation, which defaults to true. A property with an initializer suits this better than a constructor argument. The class has no explicit constructor near its Load method, and modules like this are probably created with a plain new or by a generic call that needs a parameterless constructor. A property leaves that way of creating it intact, and a host that cares writes new DiceModule { IncludePresentation = false }.

I considered separate switches for animators and for views. The animators probably work on the views, so real animators without views would be an odd combination, and two booleans give four states to reason about and test. One switch describes the case that is actually missing: the game logic with no screen. If someone later needs real views with instant animations, the split into separate registration methods leaves room for it.

Where the line falls needs some care. The two view factories clearly belong to the on-screen half. Among the commands, CreateAndShowDiceMapPopupCommand and SetupOutOfDiceTooltipCommand both create something visible, so they follow the switch. ISetupSideMissionsCommand is less clear from its name, so I leave it registered in both modes. If it turns out to need a view, a host without one is affected only when it resolves that command, and that still has to be checked.

The path resolvers stay too. IDicePathResolver and IDiceBoardRewardsPathResolver deal with paths and not with instances of views, and something outside the views may well ask for them. Leaving out too much would be worse than leaving out too little here, because a missing service breaks a host, while an unused one just sits there.

For the long run of animators and views I move the registrations into two private static methods, RegisterAnimators and RegisterViews, and call both under the condition. Wrapping them in place would mean another indentation level for a long run of registrations and would bury the condition far above its closing brace. With methods, Load reads as the logic half plus one visible decision. The earlier on-screen entries are scattered between logic registrations, so each keeps its place behind a small condition.

Keeping those places is deliberate. Moving the two factories and the two commands into RegisterViews would be tidier, but it would change the order in which the container sees them. DiceAnalytics is registered last today, after the side mission views, so it goes after the conditional call and remains last. It is registered by class like the schedulers and is not tied to the screen, so it is present in both modes.

With the default, new DiceModule() followed by Load registers IDiceViewsFactory before IDicePathResolver, CompleteSideMissionActionHandler before DoubleDiceRewardAnimator, and DiceAnalytics at the end, just as the present code does. With IncludePresentation set to false, the present code has no equivalent. The new code goes from the meta module straight to IDicePathResolver, from IDiceCommunicationService to IDiceBoardRewardsPathResolver, and from CompleteSideMissionActionHandler to DiceAnalytics. IDiceRollAnimator then has no registration from this module, and a host that registers its own is the only source of it.

That leads to the main trap, which is that the handlers remain while their animators do not. Handlers such as ICollectDicePointsActionHandler probably take an animator as a dependency, so a host that switches the presentation off and supplies nothing will fail when it resolves one. I do not want to hide that by registering do-nothing animators, because that would mean guessing what each animator has to return or signal. The property's comment says plainly that the host supplies whatever on-screen types it still needs.

Two smaller points follow. The switch is read during Load, so setting it afterwards has no effect, and the comment should say that it must be set first. The keyed DiceGameMetaModule is registered in both modes. It is a module of its own, and whether its contents lean on view types is something to check before a host without views resolves it under SaveUpGameType.Dice.

A test should load the module with the default and confirm that IDiceViewsFactory, IDiceRollAnimator, ISideMissionRewardsPopupView and DiceAnalytics are all registered. A second test should set the switch to false and confirm that the first three are absent, along with ICreateAndShowDiceMapPopupCommand and ISetupOutOfDiceTooltipCommand, while IDicePathResolver, ICompleteSideMissionActionHandler, ISetupSideMissionsCommand and DiceAnalytics are still there. A third can register a stand-in for IDiceRollAnimator beside the reduced module and check that resolving the interface returns that stand-in.

@@ -5,6 +5,8 @@
  * Most entries map an interface to a class, and a few classes are registered under their own type.
  * Entries differ in three ways: whether they carry a key, whether they are bound to a lifetime
  * scope, and whether the container owns the instance.
+ * The on-screen part (view factories, map popup and tooltip commands, animators and views) can be
+ * left out by setting IncludePresentation to false. Everything else is registered either way.
  */
 using BB.Features.SaveUpGame;
 using BB.Features.SaveUpGame.Infrastructure;
@@ -33,12 +35,23 @@
 { 
     internal class DiceModule : ICompositionModule 
     { 
+        /// <summary>
+        /// Whether Load also registers the on-screen part of the feature: view factories, the map
+        /// popup and tooltip commands, animators and views. True by default. Set it before Load.
+        /// When it is false, the host registers its own version of any of these types that the
+        /// remaining services need, such as the animators behind the action handlers.
+        /// </summary>
+        public bool IncludePresentation { get; set; } = true;
+
         public void Load(ContainerBuilder builder) 
         { 
             // The meta module is registered under the SaveUpGameType.Dice key, so a consumer
             // obtains it by that key rather than as a plain IScopedCompositionModule.
             builder.Register<IScopedCompositionModule, DiceGameMetaModule>().Keyed(SaveUpGameType.Dice);
-            builder.Register<IDiceViewsFactory, DiceViewsFactory>();
+            if (IncludePresentation)
+            {
+                builder.Register<IDiceViewsFactory, DiceViewsFactory>();
+            }
             builder.Register<IDicePathResolver, DicePathResolver>();
             // Only the dispatcher is bound to the lifetime scope tagged "Authenticated", so all
             // resolutions within one such scope share a single instance.
@@ -46,13 +59,20 @@
             builder.Register<IDiceApi, DiceApi>();
             builder.Register<IDiceConverter, DiceConverter>();
             builder.Register<IDiceCommunicationService, DiceCommunicationService>();
-            builder.Register<IDiceBoardRewardViewFactory, DiceBoardRewardViewFactory>();
+            if (IncludePresentation)
+            {
+                builder.Register<IDiceBoardRewardViewFactory, DiceBoardRewardViewFactory>();
+            }
             builder.Register<IDiceBoardRewardsPathResolver, DiceBoardRewardsPathResolver>();
             // These commands depend on IDiceMinigameDataFacade, IDiceMinigameDataUpdater,
             // ISetupRewardsComponentCommand and IShowPopupCommand. None of these is registered in
             // this module, so they come from other registrations in the container.
-            builder.Register<ICreateAndShowDiceMapPopupCommand, CreateAndShowDiceMapPopupCommand>();
-            builder.Register<ISetupOutOfDiceTooltipCommand, SetupOutOfDiceTooltipCommand>();
+            // The map popup and tooltip commands create views, so they belong to the on-screen part.
+            if (IncludePresentation)
+            {
+                builder.Register<ICreateAndShowDiceMapPopupCommand, CreateAndShowDiceMapPopupCommand>();
+                builder.Register<ISetupOutOfDiceTooltipCommand, SetupOutOfDiceTooltipCommand>();
+            }
             builder.Register<ISetupSideMissionsCommand, SetupSideMissionsCommand>();
             // Both schedulers are registered by class with no interface, so consumers depend on
             // SideMissionsStepActionScheduler or DefaultStepActionScheduler directly.
@@ -67,6 +87,19 @@
             builder.Register<ICollectDicePointsActionHandler, CollectDicePointsActionHandler>();
             builder.Register<IUpdateSideMissionProgressActionHandler, UpdateSideMissionProgressActionHandler>();
             builder.Register<ICompleteSideMissionActionHandler, CompleteSideMissionActionHandler>();
+            if (IncludePresentation)
+            {
+                RegisterAnimators(builder);
+                RegisterViews(builder);
+            }
+            // Analytics is registered by class, like the schedulers.
+            builder.Register<DiceAnalytics>();
+        }
+
+        // The action handlers above stay registered without these, so a host that leaves the
+        // presentation out provides the animators its handlers need.
+        private static void RegisterAnimators(ContainerBuilder builder)
+        {
             builder.Register<IDoubleDiceRewardAnimator, DoubleDiceRewardAnimator>();
             builder.Register<IDiceRollAnimator, DiceRollAnimator>();
             builder.Register<IProgressBarAnimator, ProgressBarAnimator>();
@@ -75,6 +108,10 @@
             builder.Register<ICollectDicePointsAnimator, CollectDicePointsAnimator>();
             builder.Register<IDiceCreditsAnimator, DiceCreditsAnimator>();
             builder.Register<ISideMissionAnimator, SideMissionAnimator>();        
+        }
+
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             // AsSelf registers the showing-behavior factory under its own class type.
             builder.Register<DiceShowingBehaviorFactory>().AsSelf(); 
             // From here the view types are ExternallyOwned: the container does not dispose them,
@@ -98,8 +135,6 @@
             builder.Register<ISurpriseBoxAnimRewardView, SurpriseBoxAnimRewardView>().ExternallyOwned(); 
             builder.Register<ISideMissionFlyRewardView, SideMissionFlyRewardView>().ExternallyOwned(); 
             builder.Register<ISideMissionRewardsPopupView, SideMissionRewardsPopupView>().ExternallyOwned(); 
-            // Analytics is registered by class, like the schedulers.
-            builder.Register<DiceAnalytics>(); 
         } 
     } 
 }
